The cannon script still uses older idioms: a deprecated call to size the prediction line, an `as` cast on a typed `Instantiate`, and a component lookup for a Rigidbody it already holds. Each trace point is also written twice. Behaviour should stay exactly as it is.

`UpdatePredictionLine` sizes the trajectory line with `predictionLine.SetVertexCount(traceSegments)`. That is the deprecated way to set how many points a LineRenderer has, and it produces obsolete warnings. The current property is `positionCount`, and the combat tests already read `predictionLine.positionCount` and expect 210 while the cannon is selected. Assigning the property sets the same thing as the old call, so 210 points while selected and 0 while not, which hides the line. The comment above the call says "vertex count", and I reword it to match the property.

Inside the loop, each point is written with `predictionLine.SetPosition(i,screenPoint)` and then written again with the same arguments at the end of the iteration. The second write does nothing. It only suggests that the line needs a separate render step, which it does not. I keep the first call and drop the repeat. The `lastPos` bookkeeping between the two calls stays as it is.

In the firing branch, the ball is created with `Instantiate(cannonBall, shotSpawn, transform.rotation) as Rigidbody`. Because `cannonBall` is a `Rigidbody`, the generic overload already returns a `Rigidbody`, so the cast adds nothing. A bad cast would also quietly give null rather than fail to compile. A few lines further down, `clone.GetComponent<Rigidbody>().velocity` looks up the component that `clone` already is. Using the typed return and `clone.velocity` directly says what happens. I keep the `CannonBallScript` lookups unchanged, since they fetch a different component and changing how they are fetched is a separate concern.

As an example, with `traceSegments` at 210 the line has 210 positions both before and after this change, and each position gets the same point from `GetTrajectoryPoint`. The only difference is that each point is now written once instead of twice. When a shot fires, the clone gets the same velocity: `-transform.forward * shotSpeed` plus the ship's forward speed term. A test should keep pinning `positionCount` at 210 while selected and add a check that it is 0 when the cannon is not selected.

@@ -249,7 +249,7 @@
 					
 						shotSpawn = transform.position;
 					
-						Rigidbody clone = Instantiate(cannonBall, shotSpawn, transform.rotation) as Rigidbody;
+						Rigidbody clone = Instantiate(cannonBall, shotSpawn, transform.rotation);
 						
 						// canHit is reset on every clone so the ball starts unable to hit until
 						// something else sets it.
@@ -258,7 +258,7 @@
 						
 						// The ship's forward speed is added so the ball keeps pace with the moving
 						// ship.
-						clone.GetComponent<Rigidbody>().velocity = -transform.forward * shotSpeed + (player.GetComponent<PlayerController>().wheelCam.transform.forward * player.GetComponent<PlayerController>().speed); //This moves the cannon in the right direction
+						clone.velocity = -transform.forward * shotSpeed + (player.GetComponent<PlayerController>().wheelCam.transform.forward * player.GetComponent<PlayerController>().speed); //This moves the cannon in the right direction
 						
 						Instantiate(smoke, shotSpawn, tracer.rotation); //this is the little smoke explosion right on the cannon.
 						
@@ -303,8 +303,8 @@
 	
 	void UpdatePredictionLine() {
 		
-		// A vertex count of 0 hides the line while the cannon is not selected.
-		predictionLine.SetVertexCount(traceSegments);
+		// A position count of 0 hides the line while the cannon is not selected.
+		predictionLine.positionCount = traceSegments;
 		predictionLine.material = currentMat; //Our currently active material (reloading or not)
 		
 		Vector3 lastPos = transform.position; //Set the next line render to our position so we dont get a gap between the canon and the trace
@@ -318,7 +318,6 @@
 			
 			lastPos = screenPoint; //This is our last position, so next loop we have the correct start position for our line
 			
-			predictionLine.SetPosition(i,screenPoint); //Render the line
 		}
 		
 	}
